A search from several sources with MenorCaminho always runs through every node in the network, while Alcancar can already be told to stop at barrier nodes. Callers should optionally be able to give MenorCaminho barriers with the same meaning: a barrier can be reached but not crossed, and sources are exempt. Both searches should share one rule so they cannot drift apart. Calls without barriers, and Alcancar's results, must stay the same.

MenorCaminho takes only a list of sources, and its loop goes straight from the outdated-entry test to relaxing every edge of the node. Nothing there lets a caller say that a node ends a route. Alcancar does have that notion: it skips expansion when a node other than `de` is in `barreiras`. It returns routes from a single start, though, so asking which source serves each node without crossing certain points means either running it once per source and comparing, or accepting distances that pass through those points.

The two loops are otherwise the same Dijkstra: same queue, same outdated-entry test, same 1e-12 margin in Alcancar's copy as the multi-source search needs. I could paste the barrier test into MenorCaminho and leave Alcancar alone, but then the rule would live in two places. I prefer an optional `barreiras` parameter on MenorCaminho, null by default, with Alcancar calling it with `de` as the only source and discarding the Fonte array. Existing calls that pass only sources still compile and skip the new test altogether. Callers probably rely on the predecessor array to walk back along edges, so the tuple keeps its shape.

The exemption needs care with several sources. Alcancar compares with `de`; the general form is to ask whether the node is its own source. Each source is seeded with `fonte[f] = f` at distance 0, and a non-negative edge length can never improve on that, so a source keeps its own label even when another source reaches it. Any other reached node carries the label of a source, which is a different index. With one source, `fonte[k] != k` therefore means exactly `k != de`. I put a comment at the seeding line because the test now depends on it.

Take nodes 0, 1 and 2, with an edge of 2 between 0 and 1, an edge of 3 between 1 and 2, and a direct edge of 9 between 0 and 2. From source 0, MenorCaminho gives distances 0, 2 and 5 today, and still does without barriers. With node 1 as a barrier it gives 0, 2 and 9: node 1 is reached, but node 2 has to use the direct edge. Alcancar from 0 with the same barrier and destinations 1 and 2 yields 2 and 9 both before and after. Without the direct edge, node 2 stays at infinity, with -1 as its predecessor and its source, and Alcancar leaves it out.

A test should pin down those distances with and without the barrier, the unreachable case, and a source that is itself a barrier still expanding, including when there are two sources. It should also check that Alcancar yields the same lengths and edge lists as now. Alcancar remains an iterator, so the search still waits for enumeration and repeats each time; I leave that alone, since changing when the work happens is a separate question.

@@ -95,10 +95,12 @@
 
     /// <summary>
     /// Distância de uma ou várias fontes a todos os nós, a aresta anterior de
-    /// cada um e a fonte de onde ele é alcançado.
+    /// cada um e a fonte de onde ele é alcançado. Um nó de barreira é
+    /// alcançado, mas o caminho não passa através dele, a não ser que ele
+    /// seja uma das fontes.
     /// </summary>
     public (double[] Dist, int[] Aresta, int[] Fonte) MenorCaminho(
-        IReadOnlyList<int> fontes)
+        IReadOnlyList<int> fontes, ISet<int>? barreiras = null)
     {
         var dist = Enumerable.Repeat(double.PositiveInfinity, Nos.Count).ToArray();
         var anterior = Enumerable.Repeat(-1, Nos.Count).ToArray();
@@ -107,6 +109,7 @@
         foreach (var f in fontes)
         {
             dist[f] = 0;
+            // Only a source is its own Fonte, and the barrier check below relies on that.
             fonte[f] = f;
             fila.Enqueue(f, 0);
         }
@@ -115,6 +118,9 @@
             // PriorityQueue has no decrease-key, so a node can be queued more than once. Outdated
             // entries with a larger distance are skipped here.
             if (d > dist[k]) continue;
+            // A barrier node still gets a distance and a source, but paths never continue through
+            // it. The sources themselves are exempt.
+            if (barreiras != null && fonte[k] != k && barreiras.Contains(k)) continue;
             foreach (var ar in Adj[k])
             {
                 var outro = OutroLado(ar, k);
@@ -143,29 +149,8 @@
     public IEnumerable<(int No, double Comprimento, List<int> Arestas)> Alcancar(
         int de, IEnumerable<int> destinos, ISet<int> barreiras)
     {
-        var dist = Enumerable.Repeat(double.PositiveInfinity, Nos.Count).ToArray();
-        var anterior = Enumerable.Repeat(-1, Nos.Count).ToArray();
-        var fila = new PriorityQueue<int, double>();
-        dist[de] = 0;
-        fila.Enqueue(de, 0);
-        while (fila.TryDequeue(out var k, out var d))
-        {
-            if (d > dist[k]) continue;
-            // A barrier node still gets a distance and can be a destination, but paths never
-            // continue through it. The start node is exempt.
-            if (k != de && barreiras.Contains(k)) continue;
-            foreach (var ar in Adj[k])
-            {
-                var outro = OutroLado(ar, k);
-                var nd = d + Arestas[ar].Comprimento;
-                if (nd < dist[outro] - 1e-12)
-                {
-                    dist[outro] = nd;
-                    anterior[outro] = ar;
-                    fila.Enqueue(outro, nd);
-                }
-            }
-        }
+        // With de as the only source, a barrier can still be a destination and de is exempt.
+        var (dist, anterior, _) = MenorCaminho(new[] { de }, barreiras);
         // This is an iterator, so the search above only runs when the result is enumerated, and it
         // runs again on every enumeration.
         foreach (var destino in destinos.Distinct())
